This printer model accepts up to 12 installed printheads, but a document can only switch printheads 1 to 6 on or off, so heads 7 to 12 can never be selected for printing. The format header also always reports printhead 1 as the first selected printhead, even when that head is disabled. Documents should offer an enable flag for every printhead the model supports. The header should carry those heads in its mask and name the lowest enabled printhead as the first one. Documents that only hold the six existing flags must keep producing the same mask.

The advanced label properties for this model start with an InstalledPrintheads entry limited to 1 through 12. They then add a run of per-printhead enable flags from a loop that runs while i is below 7, so only PrintheadEnabled1 to PrintheadEnabled6 are ever offered. Nothing in the document lets a user turn on printheads 7 to 12, even though the printhead count they just entered may be as high as 12. That mismatch is the gap I want to close.

GetFormatHeader builds the printhead mask by scanning the document's advanced properties. For every PrintheadEnabled key whose value is "1", it passes the zero-based index to SetBit. Its inner loop runs while i is below 8, so it already checks PrintheadEnabled7, a key the getter never creates, and it stops before 8 through 12. The two limits disagree with each other and with the installed-printhead range. The last header field is the literal "1", commented as the first selected printhead, so it ignores the mask entirely. A document with printhead 1 disabled and printhead 2 enabled therefore sends mask 2 but still claims printhead 1 as the first one.

I want one named limit that both loops share. A private constant MaxPrintheads of 12, matching the maximum the InstalledPrintheads entry allows, lets the getter create PrintheadEnabled1 to PrintheadEnabled12 and lets the header scan exactly those keys. I leave the InstalledPrintheads entry's own Max at 12 so its definition stays unchanged. The constant's comment states that the two values match. The enable-flag entries keep their mask "9", range 0 to 1, tooltip "0/1" and default "1". The resource text with %1 already handles two-digit numbers, so printhead 10 simply gets "10" substituted.

Another option would be to size the loops from the document's InstalledPrintheads value, or from the PrintHeads property. I decided against it. The advanced-property list is built once and cached, before any document value is known. Also, the default InstalledPrintheads value in that list is "1", so a document that never touched it would suddenly lose heads 2 to 6 from its mask. A fixed upper bound keeps existing documents stable and still opens up every head the model can have.

For the first selected printhead, I track the lowest printhead number whose flag is "1" inside the same branch that calls SetBit. I considered decoding the lowest set bit from headerMask after the loop. That would assume SetBit maps index n to the bit with value 1 shifted by n, which is probably true but is defined elsewhere and still has to be checked. Tracking the number directly avoids that assumption. The document's properties may arrive in any order, so I keep the minimum rather than the first match. The value starts at 0 and falls back to 1 after the scan, so a document with no enabled printhead still ends the header with "1", exactly as today.

The getter's comments need to follow the change. The summary there says the finished list holds 11 entries with six enable flags. It becomes 17 entries with twelve flags. The loop comment naming PrintheadEnabled1 to PrintheadEnabled6 becomes PrintheadEnabled1 to PrintheadEnabled12. In GetFormatHeader, the comment on the mask loop gains the note about the first selected printhead. The comment describing the field order, which ends with "a final 1", now names the first selected printhead instead.

Take a document holding the six flags the current getter produces, all "1". Today the header mask is 63 and the last field is 1. After the change the scan finds the same six keys and nothing for 7 to 12, so the mask is still 63, the lowest enabled printhead is 1 and the last field is 1. For these documents the header string is identical.

Now take a document where PrintheadEnabled1 is "0", PrintheadEnabled2 is "1" and the rest are "0". Today the mask is 2 and the header still ends in "1". With the new lines the mask stays 2 and the header ends in "2". A newer document with PrintheadEnabled8 set to "1" is ignored today, but now sets index 7 in the mask. With all twelve heads enabled, headerMask takes the accumulated ushort value, which is small enough for an int with room to spare.

The one visible difference for existing callers is the length of the AdvancedLabelProperties list, which grows from 11 to 17 entries. The PrintsByPrintHead entry still inherits its Value of "1" from the last loop iteration, as before, because the loop still ends with alp.Value set to "1". How the settings layer merges a cached list with older documents that lack the new keys probably depends on key lookup rather than position. That still has to be checked. In the header, absent keys leave their bits clear, which is the behaviour old documents already get for heads beyond 6.

The edge cases I care about are these. A repeated enable key keeps ORing bits, because SetBit never clears a bit, and the first-printhead minimum follows the same rule, so the two stay consistent. A value other than "1", such as "0" or an empty string, neither sets a bit nor counts as a selected head. A key such as PrintheadEnabled13 is still ignored because the scan stops at MaxPrintheads. The header field order and separators stay exactly as they are. Only the content of the mask field and the final field can change, the final field only when printhead 1 is not enabled.

A test should pin down several things. First, the getter yields twelve enable entries with keys PrintheadEnabled1 to PrintheadEnabled12, each with the range 0 to 1 and the default "1". Second, a document with only the six old flags all set produces a header ending in mask 63 followed by the existing advance fields and "1". Third, a document enabling only printheads 2 and 5 ends in the mask for indices 1 and 4, with the final field 2. Fourth, a document with no printhead enabled still ends in mask 0 and "1".

ShowPrinterDialog, the printer property read and save paths, and the font and barcode tables have nothing to do with printhead selection, so I leave them alone. The whole change stays inside the advanced-label getter, the format header and the new constant they share.

@@ -49,6 +49,13 @@
         /// </summary>
         private List<strucAdvancedLabelProperties> _advancedLabelPropertieses = new List<strucAdvancedLabelProperties>();
 
+        /// <summary>
+        /// Highest printhead number this model supports. It matches the upper limit of the
+        /// InstalledPrintheads entry, and one enable flag is offered and read for each printhead
+        /// up to this number.
+        /// </summary>
+        private const int MaxPrintheads = 12;
+
 
         #region Properties
         ///<inheritdoc = "FormatSize"/>
@@ -146,8 +153,8 @@
 				{
 					// The entries are built only while the list is empty, so the first read
 					// creates them and later reads return the same list; assigning an empty list
-					// makes the next read rebuild them. The finished list holds 11 entries: the
-					// printhead count, six enable flags, prints per printhead, complete advance,
+					// makes the next read rebuild them. The finished list holds 17 entries: the
+					// printhead count, twelve enable flags, prints per printhead, complete advance,
 					// partial advance and number of advances.
 					if (_advancedLabelPropertieses.Count == 0)
 					{
@@ -164,10 +171,11 @@
                           alp.ToolTipText = alp.Min + " - " + alp.Max;
                         _advancedLabelPropertieses.Add(alp);
 
-			        // Adds six enable flags with keys PrintheadEnabled1 to PrintheadEnabled6, each
-			        // limited to 0 or 1 with the tooltip "0/1" and the default "1". The %1 in the
-			        // resource text is replaced by the number, so i = 3 names the third printhead.
-			        for (int i = 1; i < 7; i++)
+			        // Adds one enable flag per supported printhead, with keys PrintheadEnabled1 to
+			        // PrintheadEnabled12, each limited to 0 or 1 with the tooltip "0/1" and the
+			        // default "1". The %1 in the resource text is replaced by the number, so i = 3
+			        // names the third printhead.
+			        for (int i = 1; i <= MaxPrintheads; i++)
                     {
                         alp.Key = NWIMTP4000KYOPD.PropertyKeys.PrintheadEnabled.ToString() + i;
                         alp.Mask = "9";
@@ -458,6 +466,7 @@
             int CMPPSW=0;
             int MMPSW=0;
             ushort sPrintHead=0;
+            int firstPrintHead=0;
             // Scans the document's advanced properties by key. For a repeated key the last value
             // wins, and any key that is absent leaves its value at 0.
             foreach (strucAdvancedLabelProperties advancedLabelProperties in SettingsProxy.GetInst().AdvancedLabelProperties_InDoc)
@@ -479,23 +488,34 @@
                     MMPSW = Convert.ToInt32(advancedLabelProperties.Value);
                 }
                 
-                // For each enable key whose value is "1", the zero-based index goes to SetBit, so
-                // with printheads 1 and 3 enabled the indices passed are 0 and 2. headerMask takes
-                // the accumulated value whenever a PrintheadEnabled key matches, so it stays 0 if
-                // none does.
-                for (int i = 1; i < 8; i++) 
+                // For each enable key from PrintheadEnabled1 to PrintheadEnabled12 whose value is
+                // "1", the zero-based index goes to SetBit, so with printheads 1 and 3 enabled the
+                // indices passed are 0 and 2, and the lowest enabled number is kept as the first
+                // selected printhead. headerMask takes the accumulated value whenever a
+                // PrintheadEnabled key matches, so it stays 0 if none does.
+                for (int i = 1; i <= MaxPrintheads; i++)
                 {
                     if (advancedLabelProperties.Key == NWIMTP4000KYOPD.PropertyKeys.PrintheadEnabled.ToString() + i)
                     {
                         if (advancedLabelProperties.Value == "1")
                         {
                             sPrintHead = SetBit(sPrintHead, i - 1);
+                            if (firstPrintHead == 0 || i < firstPrintHead)
+                            {
+                                firstPrintHead = i;
+                            }
                         }
                         headerMask = sPrintHead;
                     }
                 }
             }
 
+
+            // With no printhead enabled the first selected printhead falls back to 1.
+            if (firstPrintHead == 0)
+            {
+                firstPrintHead = 1;
+            }
 
             // The height is capped at FormatSize.Height, so a 70-high document on this 53 x 50
             // format uses 50; bounds.Y is added when the header is written.
@@ -529,7 +549,8 @@
 
             // The fields are separated by sK in a fixed order: format, a 0, font count, font names
             // with ";10" appended, height, width, two zero fields, printhead mask, prints per
-            // printhead, complete advance, partial advance, number of advances and a final 1.
+            // printhead, complete advance, partial advance, number of advances and the first
+            // selected printhead.
             var header = StartSeq + "FI" + sK +CurrentFormat + sK // Format Start Sequence
                          + "0" + sK
                          + fontList.Count.ToString() + sK // Font 
@@ -543,7 +564,7 @@
                          + CMRibbonLength.ToString() + sK 
                          + CMPPSW.ToString() + sK
                          + MMPSW.ToString() + sK
-                         + "1"; //Erstes gewähltes Printhead
+                         + firstPrintHead.ToString(); //Erstes gewähltes Printhead
             return header;
         }
     }
